EncodeChaine turns every non-ASCII character into a question mark before it encodes it, so a text such as "été" comes back from DecodeChaine as "?t?" and nothing warns the caller. In an application with French text this loses ordinary letters. Callers should be able to ask for accented letters to be kept, wherever the three-digit form has room for them. They should also be able to find out whether a given text would come back unchanged. Existing calls must keep producing exactly the same output, and strings that are already encoded must still decode as they do today.

The loss happens in the encoding loop. Each character goes through Encoding.ASCII.GetBytes, which has no byte for anything outside ASCII and substitutes a question mark. The offset CLE_ENCODAGE is added afterwards, so the original character is already gone when its number is written. The comment beside that line says as much: a non-ASCII character becomes 63 and gives 563.

Taking "été" through the present lines makes this concrete. The two accented letters each give 563 and the "t" gives 116 + 500 = 616, so the encoded text is "563616563". Decoding subtracts 500 from each triple and yields "?t?". The output has the right length and looks well formed, so a caller has no sign that two letters were replaced.

The format itself has room for more. A code takes three digits, so the highest one is 999, and with an offset of 500 that leaves character values from 0 to 499. This covers all the Latin-1 accented letters and also "œ", which is 339 and would be written 839. ASCII stops at 127, so the present encoder uses only the codes from 500 to 627.

The decoding side needs no new logic. It reads a triple, checks that the number is at least CLE_ENCODAGE and converts the difference to a character with Convert.ToChar. Given 733 it already returns "é", because 733 - 500 is 233. The gap is therefore entirely in what gets written, and I only add a comment in the decoding loop, so that nobody later tightens that test to the ASCII range.

The simplest fix would be to write the character value directly for everyone, but that changes the output of existing calls: "é" would stop being "563" and become "733". Encoded strings are probably stored, since the summary of the method speaks of the database, and some code may compare a fresh encoding with a stored one. So keeping accents has to be something the caller asks for, and the one-argument EncodeChaine passes false to the new form.

I considered an optional parameter on the existing method, which ValidatePassword in this class already uses for its own switches. It would serve direct calls, but a method group passed as a function from string to string would no longer compile, because optional parameters are not filled in there. A separate two-argument form keeps the one-argument signature intact for every kind of use. Widening the code to more than three digits is not a candidate either, because it would break the fixed width that decoding relies on.

The choice of code moves into a small private method, CodeCaractere. If accents are to be kept and the character value plus the offset does not exceed CODE_MAX, it returns that sum. Otherwise it takes the same ASCII route as before. For an ASCII character both routes give the same number, so "Ab" is "565598" whichever form is called, and the two forms differ only on characters from 128 to 499.

With the new form, "été" becomes "733616733" and decodes to "été". The euro sign shows the other side of the limit: its value is 8364, the sum is 8864, and that is above 999, so it still becomes 563 and decodes as a question mark. Failing with an exception there would be a new behaviour for a method that has always substituted, so I keep the substitution and give callers a way to learn about it beforehand.

That is the purpose of EstReversible. It encodes the text in the requested form, decodes it and compares the result with the input. I prefer this to a loop that checks each character against the limit, because a range check would restate the rules of two methods and could drift away from them. The round trip also covers the texts that encode to an empty string, such as one made only of spaces, for which the answer is false. A null also gives false, since decoding returns an empty string and never null, while an empty string gives true.

Two Unicode cases deserve attention. An accent typed as a separate combining mark has a value of 769 or thereabouts, which does not fit, so a decomposed "é" becomes "e?" even in the new form. I leave normalisation to the caller, because doing it silently would return a text that differs from the one supplied. Characters outside the basic plane are two surrogates, each far above 499, so they give two question marks in either form, and EstReversible answers false for both cases.

As for the rest of the program, the data service hashes and checks passwords through HashPassword and ValidatePassword, and neither is involved here. The header comment has to follow, though, because it describes the two encoding methods as inverses for ASCII text only. The same goes for the comment in the encoding loop, whose upper bound of 627 no longer holds for both forms.

Tests should pin the unchanged output first: "Ab" gives "565598" and "é" gives "563" through the one-argument form. Then the new form should give "733" for "é" and "839" for "œ", and both should decode back. The boundary deserves its own pair, with U+01F3 encoding to "999" and U+01F4 falling back to "563". Finally, EstReversible should be true for "été" with accents kept and false without, and false for the euro sign in both forms.

@@ -1,7 +1,9 @@
 /*
  * Holds two separate mechanisms: bcrypt hashing and checking of passwords, and a reversible text
  * encoding that stores each character as a three-digit number offset by CLE_ENCODAGE. EncodeChaine
- * and DecodeChaine are inverses for ASCII text, and the hash methods do not use them.
+ * and DecodeChaine are inverses for ASCII text, and also for accented letters when EncodeChaine is
+ * asked to keep them. EstReversible tells whether a given text comes back unchanged. The hash
+ * methods do not use any of these.
  */
 using System;
 using System.Text;
@@ -13,6 +15,9 @@
     {
 
         public const int CLE_ENCODAGE = 500;
+
+        // Highest code that still fits in the three digits DecodeChaine reads for each character.
+        private const int CODE_MAX = 999;
 
         private static string GetRandomSalt()
         {
@@ -48,9 +53,24 @@
         /// <summary>
         /// Méthode pour l'encodage du mot de passe en base de données
         /// </summary>
-        /// <param name="chaineAEncoder">Chaine à encoder</param>
+        /// <param name="chaineAEncoder">Chaine à encoder, les caractères non ASCII deviennent '?'</param>
         /// <returns></returns>
         public static string EncodeChaine(string chaineAEncoder)
+        {
+            return EncodeChaine(chaineAEncoder, false);
+        }
+
+        /// <summary>
+        /// Méthode pour l'encodage d'une chaine, avec conservation possible des caractères accentués.
+        /// Le résultat se décode avec DecodeChaine dans les deux cas
+        /// </summary>
+        /// <param name="chaineAEncoder">Chaine à encoder</param>
+        /// <param name="conserverAccents">
+        /// true pour conserver les caractères non ASCII dont le code tient sur trois chiffres,
+        /// false pour les remplacer par '?'
+        /// </param>
+        /// <returns></returns>
+        public static string EncodeChaine(string chaineAEncoder, bool conserverAccents)
         {
             StringBuilder l_chaineEncode = new StringBuilder();
             if (string.IsNullOrEmpty(chaineAEncoder))
@@ -64,10 +84,9 @@
 
             for (int i = 0; i <= chaineAEncoder.Length - 1; ++i)
             {
-                // Example: "Ab" gives 65+500=565 and 98+500=598, so the result is "565598". A
-                // non-ASCII character first becomes '?' (63) and gives 563. Every code falls
-                // between 500 and 627, so each takes three digits.
-                l_chaineEncode.Append(Convert.ToString(Convert.ToInt32(Encoding.ASCII.GetBytes(chaineAEncoder.Substring(i, 1))[0]) + CLE_ENCODAGE));
+                // Example: "Ab" gives 65+500=565 and 98+500=598, so the result is "565598". Every
+                // code falls between CLE_ENCODAGE and CODE_MAX, so each takes three digits.
+                l_chaineEncode.Append(Convert.ToString(CodeCaractere(chaineAEncoder[i], conserverAccents)));
             }
             return l_chaineEncode.ToString();
         }
@@ -102,6 +121,8 @@
             for (i = 0; i <= l; i = i + 3)
             {
                 j = Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(chaineADecoder.Substring(i, 3)));
+                // Plain ASCII text gives codes up to 627. Text encoded with its accents kept goes
+                // up to CODE_MAX, so higher codes are valid here too.
                 if (j >= CLE_ENCODAGE)
                 {
                     l_chaineDecode.Append(Convert.ToString(Convert.ToChar(j - CLE_ENCODAGE)));
@@ -115,5 +136,31 @@
             return l_chaineDecode.ToString();
         }
 
+        /// <summary>
+        /// Indique si une chaine est restituée à l'identique après encodage puis décodage
+        /// </summary>
+        /// <param name="chaine">Chaine à vérifier</param>
+        /// <param name="conserverAccents">Même valeur que pour l'appel à EncodeChaine</param>
+        /// <returns>false si au moins un caractère serait perdu</returns>
+        public static bool EstReversible(string chaine, bool conserverAccents)
+        {
+            // The real round trip is compared, so this always follows the two methods above. Null
+            // and text made only of spaces encode to an empty string and therefore give false.
+            return DecodeChaine(EncodeChaine(chaine, conserverAccents)) == chaine;
+        }
+
+        private static int CodeCaractere(char caractere, bool conserverAccents)
+        {
+            // Example: 'é' gives 233+500=733 when accents are kept. The euro sign (8364) does not
+            // fit in three digits and is replaced like any non-ASCII character below.
+            if (conserverAccents && caractere + CLE_ENCODAGE <= CODE_MAX)
+            {
+                return caractere + CLE_ENCODAGE;
+            }
+
+            // A non-ASCII character becomes '?' (63) here and gives 563.
+            return Convert.ToInt32(Encoding.ASCII.GetBytes(caractere.ToString())[0]) + CLE_ENCODAGE;
+        }
+
     }
 }
